Saving an acquired curve offers only the `.ivw` format, which is JSON that this program reads back. Anyone who wants the numbers in a spreadsheet or script has to pull the sample arrays out of that file by hand. The save dialog should also offer CSV: a header row, a time column in milliseconds, and one column per channel holding the full history, with shorter histories lined up at the end. A name ending in `.csv` gets CSV, including when typed by hand; any other name keeps producing the present file. Loading CSV back is not needed.

The save dialog has a single filter entry, `曲线采集文件|*.ivw`, and whatever name comes back, `SaveCurveDataToFile` serializes a document with `JsonSerializer.Serialize` and writes it as UTF-8 text. That suits a file this program reads again, but it is awkward for any other use of the numbers. Each channel carries its own `Samples` list, so putting two channels side by side means parsing JSON and zipping arrays together.

The cause is simply that the method knows one output shape. The extension in `filePath` plays no part in it: if I type `run.csv` in the dialog today, I get the same JSON under a misleading name. So the need is a second writer plus a rule for choosing between the two.

I let the extension alone choose the format. The alternative is the dialog's selected filter index, but then a user who picks the CSV type and types a name ending in `.ivw` gets a table inside a file that claims to be JSON, and the method would need another parameter besides the path. With the extension, content and name always agree. The comparison ignores case, so `RUN.CSV` counts too, and every other extension, or none, stays on the JSON route.

For the dialog I add a second filter entry and translate it through its own call to `TranslateFileDialogFilter`, joining the two results with a bar. I could pass one longer string, but how that method treats several pairs is something I would have to check. Separate calls keep the existing argument exactly as it is and use the method the way it is already used here.

I also set `DefaultExt` to `.ivw`. The suggested name comes from `BuildCurveDataDefaultFileName`, and when the user switches the type to CSV, the dialog should swap the extension rather than leave the old one in place. With a default extension set, the Windows dialog probably does that by itself; this is worth trying by hand. If it does not, the result is still an honest `.ivw` file, never a mislabelled one.

In the save method, the view model check, the guard check and the test that `maxSamples` is positive all stay ahead of the choice. A CSV of nothing is as useless as a JSON file of nothing, so both formats fail with the same messages. The guard's times are not written to the CSV, because a metadata line above the header would trip most importers. I say so in the method's summary, since the summary otherwise explains the guard only through those times.

The directory creation currently sits between building the document and writing it. Both writers need it, so I move it up, just before the format is chosen, with its comment about a null `GetDirectoryName`. For the JSON route the only difference is that the folder is created slightly earlier, before the document is assembled. Nothing in the document depends on that, so the written content is the same.

The CSV layout is one row per sampling position. The first column is the row number times `_sampleIntervalMilliseconds`, and after it comes one column per channel in the current row order, the same order that `Order` records in the JSON. The heading joins device name and channel name, because two devices may well have a channel with the same name, and puts the unit in brackets when there is one.

Histories need not be equally long, as the comment about `SampleCount` admits. In a table I have to decide where the short ones go. I line them up at the end, leaving blank cells at the top, because the plot's buffers are right-aligned according to the file's own header comment, and the table should agree with what the user sees. A channel with no history keeps its column, entirely blank, so the set of columns matches the set of channels in the `.ivw` file.

Take a 10 ms interval and two channels, A with 1.5, 2, 2.5 and B with 7, 8. Today, saving as `run.csv` yields JSON with a `SampleCount` of 3 and two `Samples` arrays of lengths 3 and 2. With the new code the same name yields a header and three rows: `0,1.5,` then `10,2,7` then `20,2.5,8`. B's first cell is blank because its index there is 0 minus (3 minus 2), which is negative. Saving the same data as `run.ivw` still goes through `JsonSerializer.Serialize`.

Numbers are formatted with the invariant culture. On a machine whose locale uses a decimal comma, 1.5 would otherwise come out as `1,5` and split into two cells. The time column uses a format with at most six decimals, so a fractional interval does not leave floating-point tails. Sample values keep the default conversion, which does not round them for display. Headings are quoted when they contain a comma, a quote or a line break, since device and channel names are free text.

I write the values exactly as the history holds them, as the JSON does. They are probably already in the channel's unit, which is what the heading implies, but that should be confirmed against the code that appends samples. I do not apply `IsInverted` or `VerticalOffset`: they look like presentation settings, and exported measurements should not shift because someone moved a trace. The file uses UTF-8 with a byte order mark, as `Encoding.UTF8` already gives the JSON, which helps spreadsheets recognise Chinese headings.

`SaveCurveDataButton_Click` is also called from another handler of this class, so that route gains the choice without any change of its own. A CSV write error reaches the same catch block as a JSON one and shows the same failure text. `LoadCurveDataFromFile` is called with a dialog's file name, and I leave it alone. CSV lacks the ranges, colours and bit fields needed to rebuild the rows, so the export stays one-way and the header comment says that. The one existing behaviour that changes is a typed `.csv` name, and changing it is the point of the request.

A test should pin the three rows of the example, including the blank leading cell, and then repeat it under a decimal-comma culture to prove the separator holds. It should check that `.CSV` in capitals selects the table, that a device name containing a comma arrives quoted, and that a channel without history still yields a blank column. A save under `.ivw` should deserialize to the same channels and samples as before. The dialog's extension swap is the part I would check manually.

@@ -1,5 +1,6 @@
 /*
- * Saves and loads curve-acquisition data as indented camelCase JSON `.ivw` files, fills channels
+ * Saves and loads curve-acquisition data as indented camelCase JSON `.ivw` files, can also write
+ * the same samples as a one-way CSV table that is never read back, fills channels
  * with demo waveforms, and handles the bottom toolbar: cursor moves, X and Y zoom, fit, full-curve
  * view, time window, sampling interval, adding channels and restoring a project's saved channels.
  * Three per-channel stores, all keyed by `ChannelKey`, are shared between these handlers.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,7 +52,12 @@
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = Inverter.UI.Localization.UiLanguageService.Instance.Translate("保存曲线采集数据"),
-            Filter = Inverter.UI.Localization.UiLanguageService.Instance.TranslateFileDialogFilter("曲线采集文件|*.ivw"),
+            // Each format is translated as its own entry. The extension of the chosen name, not the
+            // selected entry, decides which format is written.
+            Filter = Inverter.UI.Localization.UiLanguageService.Instance.TranslateFileDialogFilter("曲线采集文件|*.ivw")
+                + "|"
+                + Inverter.UI.Localization.UiLanguageService.Instance.TranslateFileDialogFilter("CSV 表格|*.csv"),
+            DefaultExt = ".ivw",
             FileName = BuildCurveDataDefaultFileName(),
             InitialDirectory = ResolveDefaultCurveDataDirectory()
         };
@@ -114,7 +121,8 @@
 
     /// <summary>
     /// Needs both the view model and a captured `_lastCompletedCurveSaveGuard`, because the guard's
-    /// `StartedAt` and `CompletedAt` become the file's sampling start and stop times.
+    /// `StartedAt` and `CompletedAt` become the file's sampling start and stop times. A `.csv` path
+    /// gets a plain table instead, which has the same preconditions but does not carry those times.
     /// </summary>
     private void SaveCurveDataToFile(string filePath)
     {
@@ -136,6 +144,17 @@
         if (maxSamples <= 0)
         {
             throw new InvalidOperationException("当前没有有效采样点。");
+        }
+
+        // `GetDirectoryName` can return null, for example for a root path, and in that case the
+        // current directory "." is created instead.
+        var directory = System.IO.Path.GetDirectoryName(filePath);
+        System.IO.Directory.CreateDirectory(directory ?? ".");
+
+        if (IsCurveCsvFile(filePath))
+        {
+            WriteCurveCsvFile(filePath, channels, maxSamples);
+            return;
         }
 
         // Each channel is written with its position as `Order`, its color as text, and a copy of
@@ -175,15 +194,71 @@
             }).ToList()
         };
 
-        // `GetDirectoryName` can return null, for example for a root path, and in that case the
-        // current directory "." is created instead.
-        var directory = System.IO.Path.GetDirectoryName(filePath);
-        System.IO.Directory.CreateDirectory(directory ?? ".");
-
         // The save uses the same option factory as the load, so the camelCase property names
         // round-trip.
         var json = JsonSerializer.Serialize(document, CreateCurveFileJsonOptions());
         System.IO.File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// True for a `.csv` path in any letter case. Any other extension, or none, means the `.ivw`
+    /// JSON format.
+    /// </summary>
+    private static bool IsCurveCsvFile(string filePath)
+    {
+        return string.Equals(System.IO.Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes a header and `rowCount` rows: the time offset in milliseconds, then one column per
+    /// channel. Shorter histories are aligned to the last row, as in the plot, so their leading
+    /// cells stay blank. A channel without history keeps an entirely blank column.
+    /// </summary>
+    private void WriteCurveCsvFile(
+        string filePath,
+        IReadOnlyList<OscilloscopeChannelRowViewModel> channels,
+        int rowCount)
+    {
+        var histories = channels
+            .Select(channel => _channelFullSamples.TryGetValue(channel.ChannelKey, out var samples)
+                ? samples
+                : new List<double>())
+            .ToList();
+
+        using var writer = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.UTF8);
+        var titles = channels.Select(channel => BuildCurveCsvColumnTitle(channel));
+        writer.WriteLine(string.Join(",", titles.Prepend("时间(ms)")));
+
+        // Numbers use the invariant culture, so a decimal comma can never split a cell in two.
+        var cells = new string[histories.Count + 1];
+        for (var row = 0; row < rowCount; row++)
+        {
+            cells[0] = (row * _sampleIntervalMilliseconds).ToString("0.######", CultureInfo.InvariantCulture);
+            for (var column = 0; column < histories.Count; column++)
+            {
+                var history = histories[column];
+                var sampleIndex = row - (rowCount - history.Count);
+                cells[column + 1] = sampleIndex >= 0
+                    ? history[sampleIndex].ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+
+            writer.WriteLine(string.Join(",", cells));
+        }
+    }
+
+    /// <summary>
+    /// Gives "device/channel(unit)", leaving out a blank device name or unit. The title is quoted
+    /// when it contains a comma, a quote or a line break.
+    /// </summary>
+    private static string BuildCurveCsvColumnTitle(OscilloscopeChannelRowViewModel channel)
+    {
+        var device = string.IsNullOrWhiteSpace(channel.DeviceName) ? string.Empty : channel.DeviceName + "/";
+        var unit = string.IsNullOrWhiteSpace(channel.Unit) ? string.Empty : $"({channel.Unit})";
+        var title = $"{device}{channel.ChannelName}{unit}";
+        return title.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? title
+            : "\"" + title.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
